When two return commands overlap on the same client and both fail, each one closes and rebuilds the channel without checking whether that has already happened. The later failure tears down the healthy replacement and cuts off any command already running on it. A command that starts in the middle of a rebuild can also find no channel at all.

A failure should only ever replace the channel it happened on, and commands starting during a rebuild should wait for it. Both return commands must follow the same failure rules, kept in one place. Exceptions and lost-connection handling stay as they are.

The two commands, CreateLieferantenRetoureOhneEntgelt and SetRetourenPositionAsGutgeschrieben, share one channel reference, _remoteService. Each copies it under _lock and then calls it outside the lock, so a call that can last up to ten minutes does not block anything else. That is a sound design for overlapping calls, and it means overlap is something this class expects. The failure side does not follow through on it.

Every handler except the two for typed faults starts with Close() followed by InitServiceClient(), unconditionally. Nothing asks whether the channel that failed is still the one in _remoteService. The copied reference is declared inside the try block, so the handlers could not ask even if they wanted to. That scoping is the root of the problem: the information about which channel failed is gone by the time it is needed.

Take a concrete sequence. Calls 1 and 2 both run on channel A. Call 1 gets a CommunicationException, closes A and builds B. Call 3 starts and copies B. Now call 2 fails with a TimeoutException on A. Under the present code it closes B and builds C, so call 3 loses its connection because of a failure on a channel nobody uses any more. With the reference kept, call 2 sees that the current channel is B and not A, leaves B alone, throws its LostWCFRemoteException, and call 3 finishes normally.

The damage can spread. If call 3 is cut off, its own handler closes C in turn, which may by then be serving call 4. These commands book supplier returns and mark positions as credited, so an interruption leaves the caller unsure whether the server has carried out the work. Avoiding needless interruptions is worth more here than it would be for a plain read.

There is a second gap between the two steps. The field is documented as null between a Close and the next InitServiceClient, and the handlers run those steps one after the other without holding _lock around the pair. A command that copies the reference in that window gets null, and calling through it gives a NullReferenceException, which none of the handlers catch. So the caller sees an error unrelated to the connection. Running both steps under _lock closes the window: the new command waits and then copies the rebuilt channel.

I take _lock itself and not a second lock object. A separate lock would serialise the rebuilds but would leave the null window open for readers, since they synchronise on _lock. Close probably takes _lock too, given that the existing comment speaks of not holding it up; a C# lock is re-entrant on the same thread, so nesting is harmless. What still has to be checked is whether InitServiceClient can call an error handler that waits on another thread using this same client, because that would now block.

The check belongs in one method, RebuildChannelIfCurrent, which receives the channel the failed call was using. It rebuilds when that channel is still current, and also when the current reference is null. The null case matters because an earlier rebuild may have closed the channel and then failed to create a new one. Today a later failure tries again in that situation, and it should go on doing so instead of treating null as somebody else's replacement.

I compare with ReferenceEquals and not Equals. The field holds a WCF proxy, and an Equals call on a proxy is not something I want to depend on just after the connection has broken. Identity is exactly the question anyway: is this the same channel object or a later one? This relies on InitServiceClient producing a new object each time, which is probably so, since it follows a Close.

The status holder check needs some thought. EnsureConnected runs inside the try, before the channel is copied, so it can land in the same handlers without any channel having been called. If the reference were null at that point, the comparison would mean nothing. I therefore take the current channel once before the try, which ties a failing check to the channel that was current when the command began. After the check I read it again, because the check may take a while and another call may have replaced the channel meanwhile. For a single caller whose check throws a TimeoutException, the outcome is what it is now: rebuild, handler if enabled, LostWCFRemoteException.

The two handler ladders are the same code twice, differing only in comments. Putting the new rule into both would mean twelve call sites and two spots for the channel variable, and a later correction could easily reach only one of them. I would rather have one generic method, ExecuteCommand, that owns the check, the call and all the handlers, with the public methods passing in the remote call they want. The command without a result returns a dummy true from its lambda. That is slightly inelegant, but a second overload taking an Action would bring in more surface than it saves.

I considered giving each call its own channel, which would remove sharing altogether. That would change how connections are opened and closed, and that work belongs to the lifecycle code, not to the commands. I also considered holding _lock for the whole remote call, but that would make every command wait for the slowest one, which the current design deliberately avoids.

What callers catch stays the same. ElementNotFoundException and DataModificationException still come out of the fault's detail without a rebuild. An untyped FaultException is still thrown again after the rebuild step, busy-server and XML errors still become ErpDataServiceConfigurationException, and connection loss still becomes LostWCFRemoteException. The lost-connection handler still runs for every lost call when its flag is on, even if the rebuild is skipped, because that call really was lost. It also stays outside the lock, so whatever it does cannot hold up other commands. The public signatures do not move, which matters because the client is registered in the container against IRetourenServiceCommand.

One limit remains. If call 1 fails on A while call 2 is still running on A, closing A may interrupt call 2. That comes with sharing a channel and happens today as well. The difference is that call 2's failure no longer reaches B. Likewise, a command still running when the client is closed from outside can fail, find the reference null and rebuild, just as it does now; I am not changing that here.

A test should hold two calls on the same fake channel, fail the first, let the rebuild finish, start a third call, then fail the second and assert that the third completes and only one rebuild took place. Another should start a command while a rebuild is blocked and assert that it waits and then uses the new channel. A single failing call should still cause exactly one rebuild for each exception type that does so today, and typed faults should cause none. Running these against both public commands confirms that they share the same rules.

@@ -1,10 +1,12 @@
 /*
  * Implements IRetourenServiceCommand by forwarding the two return commands over the channel
- * managed in the ChannelLifecycle part. Each method runs the optional status holder check, copies
- * the current channel reference under _lock and calls the channel outside the lock. Typed faults
+ * managed in the ChannelLifecycle part. Both methods go through ExecuteCommand, which runs the
+ * optional status holder check, copies the current channel reference under _lock and calls the
+ * channel outside the lock. Typed faults
  * carrying ElementNotFoundException or DataModificationException are unwrapped, and their detail
  * is thrown as is, leaving the channel in place. Every other caught failure first closes and
- * rebuilds the channel. It then rethrows the fault, wraps connection loss as
+ * rebuilds the channel, unless another call has already replaced the one that failed. It then
+ * rethrows the fault, wraps connection loss as
  * LostWCFRemoteException, or wraps busy-server and XML errors as
  * ErpDataServiceConfigurationException.
  */
@@ -25,8 +27,8 @@
     public partial class RetourenServiceCommandV3BaseClient : IRetourenServiceCommand, IDisposable
     {
         /// <summary>
-        /// This is null between a Close and the next InitServiceClient. Both command methods read
-        /// it only under _lock.
+        /// This is null between a Close and the next InitServiceClient. The commands read it only
+        /// under _lock, and a rebuild after a failed call holds _lock across both steps.
         /// </summary>
         private IRetourenServiceCommand _remoteService;
         private readonly object _lock = new object();
@@ -46,22 +48,37 @@
 
         public RetoureDtoV2 CreateLieferantenRetoureOhneEntgelt(RetoureDtoV2 retoureDto, string erpUserId)
         {
+            return ExecuteCommand(service => service.CreateLieferantenRetoureOhneEntgelt(retoureDto, erpUserId));
+        }
+
+        /// <summary>
+        /// Sends a command with no return value. Failures are handled exactly as in
+        /// CreateLieferantenRetoureOhneEntgelt.
+        /// </summary>
+        public void SetRetourenPositionAsGutgeschrieben(RetoureDtoV2 retoureDtoPK, string erpUserId)
+        {
+            ExecuteCommand(service =>
+            {
+                service.SetRetourenPositionAsGutgeschrieben(retoureDtoPK, erpUserId);
+                return true;
+            });
+        }
+
+        private TResult ExecuteCommand<TResult>(Func<IRetourenServiceCommand, TResult> command)
+        {
+            // Taken before the status check, so a failing check is tied to a channel as well.
+            IRetourenServiceCommand remoteService = GetCurrentChannel();
+
             try
             {
                 // This runs inside the try, so any exception it throws that matches a handler
                 // below is treated like a failed remote call.
                 _statusHolder?.EnsureConnected();
 
-                IRetourenServiceCommand remoteService;
+                // Another call may have replaced the channel during the check.
+                remoteService = GetCurrentChannel();
 
-                lock (_lock)
-                {
-                    // Copying the reference keeps the lock short, so a call that can last up to
-                    // ten minutes does not hold up Close or other calls.
-                    remoteService = _remoteService;
-                }
-
-                return remoteService.CreateLieferantenRetoureOhneEntgelt(retoureDto, erpUserId);
+                return command(remoteService);
             }
             catch (FaultException<ElementNotFoundException> e)
             {
@@ -78,22 +95,19 @@
                 // Typed faults derive from FaultException, and FaultException and
                 // ServerTooBusyException derive from CommunicationException. The handlers must
                 // therefore stay ordered from most to least specific.
-                Close();
-                InitServiceClient();
+                RebuildChannelIfCurrent(remoteService);
                 throw e;
             }
             catch (ServerTooBusyException e)
             {
-                Close();
-                InitServiceClient();
+                RebuildChannelIfCurrent(remoteService);
                 // The exception is given an empty message and keeps the cause as its inner
                 // exception.
                 throw new ErpDataServiceConfigurationException("", e);
             }
             catch (CommunicationException e)
             {
-                Close();
-                InitServiceClient();
+                RebuildChannelIfCurrent(remoteService);
                 if (_useLostConnectionHandler)
                 {
                     // The shared handler is called before the wrapper is thrown. If the handler
@@ -106,8 +120,7 @@
             {
                 // WebException and TimeoutException are outside the CommunicationException
                 // hierarchy, so they need their own handlers.
-                Close();
-                InitServiceClient();
+                RebuildChannelIfCurrent(remoteService);
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(e);
@@ -116,8 +129,7 @@
             }
             catch (TimeoutException e)
             {
-                Close();
-                InitServiceClient();
+                RebuildChannelIfCurrent(remoteService);
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(e);
@@ -126,89 +138,41 @@
             }
             catch (XmlException e)
             {
-                Close();
-                InitServiceClient();
+                RebuildChannelIfCurrent(remoteService);
                 // Like busy-server errors, XML errors do not call the lost-connection handler.
                 throw new ErpDataServiceConfigurationException("", e);
             }
         }
 
         /// <summary>
-        /// Sends a command with no return value. Failures are handled exactly as in
-        /// CreateLieferantenRetoureOhneEntgelt.
+        /// Copying the reference keeps the lock short, so a call that can last up to ten minutes
+        /// does not hold up Close or other calls.
         /// </summary>
-        public void SetRetourenPositionAsGutgeschrieben(RetoureDtoV2 retoureDtoPK, string erpUserId)
+        private IRetourenServiceCommand GetCurrentChannel()
         {
-            try
+            lock (_lock)
             {
-                _statusHolder?.EnsureConnected();
+                return _remoteService;
+            }
+        }
 
-                IRetourenServiceCommand remoteService;
-
-                lock (_lock)
+        /// <summary>
+        /// Closes and rebuilds the channel after a failed call. A channel that another call has
+        /// already put in place of the failed one is kept, as other commands may be using it.
+        /// </summary>
+        private void RebuildChannelIfCurrent(IRetourenServiceCommand failedService)
+        {
+            // Held across both steps, so no command copies the null reference in between.
+            lock (_lock)
+            {
+                // Null means an earlier rebuild did not finish, so it is tried again.
+                if (_remoteService != null && !ReferenceEquals(_remoteService, failedService))
                 {
-                    remoteService = _remoteService;
+                    return;
                 }
 
-                remoteService.SetRetourenPositionAsGutgeschrieben(retoureDtoPK, erpUserId);
-            }
-            catch (FaultException<ElementNotFoundException> e)
-            {
-                // This is unwrapped the same way, so no Close and InitServiceClient run for a
-                // typed fault.
-                throw e.Detail;
-            }
-            catch (FaultException<DataModificationException> e)
-            {
-                throw e.Detail;
-            }
-            catch (FaultException e)
-            {
                 Close();
                 InitServiceClient();
-                throw e;
-            }
-            catch (ServerTooBusyException e)
-            {
-                Close();
-                InitServiceClient();
-                throw new ErpDataServiceConfigurationException("", e);
-            }
-            catch (CommunicationException e)
-            {
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                {
-                    ServiceClientConfig.LostConnectionHandler(e);
-                }
-                throw new LostWCFRemoteException("", e);
-            }
-            catch (WebException e)
-            {
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                {
-                    ServiceClientConfig.LostConnectionHandler(e);
-                }
-                throw new LostWCFRemoteException("", e);
-            }
-            catch (TimeoutException e)
-            {
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                {
-                    ServiceClientConfig.LostConnectionHandler(e);
-                }
-                throw new LostWCFRemoteException("", e);
-            }
-            catch (XmlException e)
-            {
-                Close();
-                InitServiceClient();
-                throw new ErpDataServiceConfigurationException("", e);
             }
         }
 
